The tag rules window can be resized, since it keeps the default sizable border, but nothing inside it follows the window. Enlarging it leaves the rule list at its fixed size with empty space beside and below it. Shrinking it cuts off the Add and Edit buttons. Long rule lists gain no extra rows when the window grows. Editing a rule also takes two steps: select it, then press Edit Rule. The window should use its space properly when resized, should not shrink below a usable size, and should let users open a rule for editing by double-clicking it, with a short hint saying so.

Today the layout is fully absolute. `TagRulesListBox` sits at (12, 12) with a fixed size of 300 by 404. `AddRuleBtn` is at (330, 352) and `EditRuleBtn` at (330, 387), each 105 by 29, inside a client area of 447 by 430. None of the three controls sets an `Anchor`, so each keeps the default top-left anchoring. No `FormBorderStyle` is set, so the form keeps the sizable border. Users can drag the window edges, but the contents never move. On a larger window the list stays 404 pixels tall and the buttons float mid-window. On a smaller window the buttons, which sit near the bottom right, are the first things clipped.

The list should stretch in both directions. I give `TagRulesListBox` an anchor on all four sides. At design time it then keeps 12 pixels on the left, 135 on the right (447 − 312) and 14 at the bottom (430 − 416). The two buttons belong in the bottom-right corner next to the list, so they anchor Bottom | Right. They keep their gap to the list's bottom edge and their 12-pixel right margin (447 − 435). `ListBox` defaults to `IntegralHeight = true`, which snaps its height to whole rows. A four-side-anchored list would then leave a ragged strip under it that changes as the user resizes. Setting it to false lets the list fill its anchored bounds exactly.

I also consider a `TableLayoutPanel` or a `FlowLayoutPanel` for the buttons. For three controls, anchoring gives the same behaviour without adding containers. It also keeps `TagRulesListBox` a direct child of the form. That matters because another form reaches into it directly: `AddOrEditTagRuleForm` sets `rulesForm.TagRulesListBox.DataSource`. The field stays `internal` with the same name and type, so that assignment and `DisplayMember = "TagName"` keep working unchanged.

Shrinking needs a floor. I set `MinimumSize` to 465 by 300. The width matches the current client width plus the usual sizable border, so the list can never be narrower than it is now or slide under the buttons. The height limit leaves room for the hint, a few rows of rules and both buttons. Roughly, at a client height of about 261, the Add button's top lands near 183 and the Edit button's near 218, both still below the list's top.

For double-click editing, I attach the existing `EditRuleBtn_Click` to `TagRulesListBox.DoubleClick`. Both events are plain `EventHandler` events, so the signature already fits. Double-clicking a rule therefore does exactly what selecting it and pressing Edit Rule does now. One case to check is a double-click on the empty area below the last item. The list probably still has a selection, so the handler likely opens whatever is selected, the same as the Edit button would. Whether the handler guards against having no selection is up to the code-behind and still has to be checked. This change does not touch that behaviour.

Double-clicking is easy to miss, so I add a small auto-sized label at (12, 9) reading "Double-click a rule to edit it." To make room, the list moves down to y = 32 and its height drops from 404 to 384. Its bottom edge stays at 416, so the buttons' alignment with the list's bottom is unchanged. The label keeps the default top-left anchor. It gets `TabIndex = 3` after the existing controls, is added to `Controls`, and is declared as a private field. Because an `AutoSize` control is now involved, the form's layout block ends with `PerformLayout()` after `ResumeLayout(false)`, as the designer would emit.

Take a concrete case. A user drags the window 200 pixels wider and 150 taller. Today the list stays at 300×404 and the buttons at (330, 352) and (330, 387). Afterwards the list becomes 500×534 starting at (12, 32), Add Rule moves to (530, 502) and Edit Rule to (530, 537). Dragging the window to its smallest size used to hide the buttons entirely. Now it stops at the minimum, with both buttons still visible.

Callers need nothing new. `ExcelForm` still calls `new CalnedorTransactionTaggingRulesForm().Show()`, and the test still constructs the form with the parameterless constructor. A test could pin down the layout after construction: the list's `Anchor` includes all four sides, `IntegralHeight` is false, and both buttons anchor `Bottom | Right`. It could also resize the form and assert that the list's right edge and both buttons' left edges move by the same amount.

@@ -18,20 +18,25 @@
             TagRulesListBox = new ListBox();
             AddRuleBtn = new Button();
             EditRuleBtn = new Button();
+            RuleHintLabel = new Label();
             SuspendLayout();
             // 
             // TagRulesListBox
             // 
+            TagRulesListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             TagRulesListBox.DisplayMember = "TagName";
             TagRulesListBox.FormattingEnabled = true;
+            TagRulesListBox.IntegralHeight = false;
             TagRulesListBox.ItemHeight = 20;
-            TagRulesListBox.Location = new Point(12, 12);
+            TagRulesListBox.Location = new Point(12, 32);
             TagRulesListBox.Name = "TagRulesListBox";
-            TagRulesListBox.Size = new Size(300, 404);
+            TagRulesListBox.Size = new Size(300, 384);
             TagRulesListBox.TabIndex = 0;
+            TagRulesListBox.DoubleClick += EditRuleBtn_Click;
             // 
             // AddRuleBtn
             // 
+            AddRuleBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             AddRuleBtn.Location = new Point(330, 352);
             AddRuleBtn.Name = "AddRuleBtn";
             AddRuleBtn.Size = new Size(105, 29);
@@ -42,6 +47,7 @@
             // 
             // EditRuleBtn
             // 
+            EditRuleBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             EditRuleBtn.Location = new Point(330, 387);
             EditRuleBtn.Name = "EditRuleBtn";
             EditRuleBtn.Size = new Size(105, 29);
@@ -50,21 +56,34 @@
             EditRuleBtn.UseVisualStyleBackColor = true;
             EditRuleBtn.Click += EditRuleBtn_Click;
             // 
+            // RuleHintLabel
+            // 
+            RuleHintLabel.AutoSize = true;
+            RuleHintLabel.Location = new Point(12, 9);
+            RuleHintLabel.Name = "RuleHintLabel";
+            RuleHintLabel.Size = new Size(212, 20);
+            RuleHintLabel.TabIndex = 3;
+            RuleHintLabel.Text = "Double-click a rule to edit it.";
+            // 
             // CalnedorTransactionTaggingRulesForm
             // 
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(447, 430);
+            Controls.Add(RuleHintLabel);
             Controls.Add(TagRulesListBox);
             Controls.Add(AddRuleBtn);
             Controls.Add(EditRuleBtn);
+            MinimumSize = new Size(465, 300);
             Name = "CalnedorTransactionTaggingRulesForm";
             Text = "Tag Rules";
             ResumeLayout(false);
+            PerformLayout();
         }
 
         internal ListBox TagRulesListBox;
         private Button AddRuleBtn;
         private Button EditRuleBtn;
+        private Label RuleHintLabel;
     }
 }
